The mock test job view shows its processing text in a label that stops after two lines. Anything longer is cut off with no sign that more exists, and the view offers no way to read the rest. Someone stepping through tests by hand can miss the part that matters.

Cut text should end in an ellipsis, and tapping it should switch between the short form and the full text. The view should still open with the short form, but code that creates it should be able to start with the full text and to read or change that state later.

The label for the processing text is created with MaxLines set to 2 and its Text bound to the view model's processing text. Nothing else touches it: it has no gesture, no break mode of its own, and it is a local variable in the constructor, so once the constructor finishes nothing in the class can adjust it. The limit is therefore permanent for the life of the view.

The limit itself is sensible. The label sits above Change View and the list, and an unbounded label would push those around every time a long message arrives. The need is for a way out of the limit when somebody wants to read everything, plus a hint that there is something to read. The second part matters because a Label wraps by word unless told otherwise, and word wrap combined with MaxLines simply stops at the last permitted line. A message cut that way can look like a complete one.

Take a message that wraps to five lines on a given screen. Under the present code the label shows lines one and two, and lines three to five are unreachable. With the new code it still shows two lines at first, but the break mode is TailTruncation, so the second line ends in an ellipsis. One tap sets the break mode to WordWrap and MaxLines to -1, which Label treats as no limit, and all five lines appear. A second tap returns to two lines. A message that fits on one line looks the same in both states, so a tap there flips the state without any visible effect.

I considered a separate button for this, in keeping with the rest of the view, which is built from buttons. It would permanently take room in a layout that already carries three rows of them, and it would be there even for short messages. Simply raising the limit to four or five lines only moves the cut-off point and costs height for everyone. A TapGestureRecognizer on the label costs no space, and the ellipsis gives the user a reason to try it.

The state belongs to the view and not to MockTestJobViewModel, because it concerns how text is displayed and says nothing about a test. I expose it as a plain bool property, IsProcessingTextExpanded. The app creates this view with the parameterless constructor and an object initializer that sets BindingContext, so a settable property fits that pattern directly. I stop short of a BindableProperty, since nothing here calls for binding it, and one can replace the plain property later without changing how it is used.

Both the tap and any outside code go through the property setter, which stores the value and calls one private method that configures the label. The constructor calls the same method once, so the starting appearance and the collapsed appearance after a second tap cannot drift apart. For that to work the label has to become a field. In the method I set the break mode before MaxLines, because a platform renderer may derive its own line count from the break mode, and I want the explicit limit applied last.

The existing creation code keeps working and gets a collapsed view, because the backing field starts as false. The one difference it sees without any tap is the ellipsis on text that was previously cut silently. The label still goes in at index 4, so the child order is unchanged. The check elsewhere for whether the current view is a MockTestJobView is unaffected too, since the type and its base stay as they are.

One behaviour needs a decision: what happens when the text changes while it is expanded. I leave the state alone. Processing text probably changes repeatedly while tests are being iterated, and snapping shut on each update would take the message away from someone still reading it. A very long message can grow taller than the screen when expanded; whether the surrounding layout scrolls still has to be checked, but a second tap on the label restores the short form in any case.

A test should pin down that a new view reports the property as false with its label at MaxLines 2 and TailTruncation, that setting it to true gives -1 and WordWrap, and that setting it back restores the first pair. It should also cover setting the property in an object initializer, and confirm that the label remains the child at index 4 throughout. The ellipsis and the tap are worth checking by eye on each platform, because renderers draw truncation themselves.

@@ -1,7 +1,8 @@
 /*
  * Extends the mock job layout with three horizontal button rows and a status label, each bound by
  * property name to a MockTestJobViewModel command or text, for stepping through tests and setting
- * their state by hand.
+ * their state by hand. The status label starts out shortened and can be tapped to show its full
+ * text.
  */
 using Ralsanex.TestFlowNGMobile.MobileResources;
 using Xamarin.Forms;
@@ -10,6 +11,27 @@
 {
     class MockTestJobView : MockBaseJobView
     {
+        // Lines of processing text shown while the label is collapsed.
+        private const int CollapsedProcessingTextLines = 2;
+
+        // Label.MaxLines treats -1 as no limit.
+        private const int UnlimitedProcessingTextLines = -1;
+
+        private readonly Label _processingText;
+        private bool _isProcessingTextExpanded;
+
+        // True while the whole processing text is shown, false while it is shortened. Tapping the
+        // label flips this value.
+        public bool IsProcessingTextExpanded
+        {
+            get { return _isProcessingTextExpanded; }
+            set
+            {
+                _isProcessingTextExpanded = value;
+                ApplyProcessingTextExpansion();
+            }
+        }
+
         public MockTestJobView()
         {
             var goPrevAndNext = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal };
@@ -60,19 +82,34 @@
             attention.SetBinding(Button.CommandProperty, MockTestJobViewModel.PropertySetAttentionRequestCommand);
             progressAbortAndAttention.Children.Add(attention);
 
-            // MaxLines 2 truncates longer processing text to two lines.
-            var processingText = new Label { MaxLines = 2 };
-            processingText.SetBinding(Label.TextProperty, MockTestJobViewModel.PropertyProcessingText);
+            // Longer processing text is cut to two lines with an ellipsis until the label is
+            // tapped; each tap switches between the short and the full text.
+            _processingText = new Label();
+            _processingText.SetBinding(Label.TextProperty, MockTestJobViewModel.PropertyProcessingText);
+            ApplyProcessingTextExpansion();
+
+            var toggleProcessingText = new TapGestureRecognizer();
+            toggleProcessingText.Tapped += (sender, args) => IsProcessingTextExpanded = !IsProcessingTextExpanded;
+            _processingText.GestureRecognizers.Add(toggleProcessingText);
 
             // The base constructor has already run, so the stack holds title, Change View and
             // list; inserting at 1 to 4 gives title, prev/next row, verdict row, status row,
-            // processing text, Change View, list.
+            // processing text, Change View, list. Expanding the processing text changes its height
+            // but not this order.
             MainStackLayout.Children.Insert(1, goPrevAndNext);
             MainStackLayout.Children.Insert(2, passFlukeAndNa);
             MainStackLayout.Children.Insert(3, progressAbortAndAttention);
             // Index 4 is valid only because three rows were inserted first; reordering these calls
             // would shift positions, or throw when an index exceeds the child count.
-            MainStackLayout.Children.Insert(4, processingText);
+            MainStackLayout.Children.Insert(4, _processingText);
+        }
+
+        // Configures the label for the current state. MaxLines is set last so that the explicit
+        // limit wins over any line count a renderer derives from the break mode.
+        private void ApplyProcessingTextExpansion()
+        {
+            _processingText.LineBreakMode = _isProcessingTextExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            _processingText.MaxLines = _isProcessingTextExpanded ? UnlimitedProcessingTextLines : CollapsedProcessingTextLines;
         }
     }
 }
